On a keyboard-and-mouse setup the camera can pan with the movement axes, but zooming only comes through the touch pinch path. Players without a pinch gesture have no steady way to zoom in or out. Holding a key should zoom smoothly, at a frame-rate-independent pace, within the same field-of-view and height limits the pinch zoom already respects. The keys should be configurable.

Right now `Update` returns early while `focusedOn` is non-zero. Otherwise it lets the current `InputState` handle input, decays `swipeMomentum`, and pans with the "Horizontal" and "Vertical" axes through `moveCam`. The only route into `zoomCam` in the program is the touch state, which calls it with the ratio of the last and new finger separations. So a keyboard player can pan but cannot zoom. Nothing in `Update` reads a zoom input.

`zoomCam` already does the hard part. It multiplies the field of view by its argument and clamps the result to 30–65. It also scales the camera height and clamps it to 5–7. I want keyboard zoom to go through that same function, so the limits stay in one place and keep matching the pinch behaviour. Because `zoomCam` multiplies rather than adds, a held key should pass a factor near 1 each frame: 1 minus rate times `Time.deltaTime` to zoom in, and 1 plus rate times `Time.deltaTime` to zoom out. Scaling by `Time.deltaTime` keeps the speed roughly the same per second at any frame rate. This matches how the focus easing and the momentum decay already use `Time.deltaTime`.

I could read a mouse scroll axis instead. The mouse input state may already handle the wheel, though that still has to be checked, and a second wheel handler would double the zoom. Held keys are unambiguous. The keys and the rate become public fields on the component, so they can be tuned in the inspector. My defaults are E to zoom in and Q to zoom out, with a rate of 0.5. Those keys probably don't collide with the default movement axes, which use WASD and the arrows.

For example, take a field of view of 60, a height of 6 and a frame time of 0.02 while E is held. Today nothing happens and the view stays at 60. With the new lines, `zoomCam` gets 0.99, so the field of view becomes 59.4 and the height 5.94. Holding Q at a field of view of 64 and a frame time of 0.05 gives a factor of 1.025. That yields 65.6, which the existing clamp holds at 65.

There are a few edge cases. Holding both keys cancels out, and no call is made. While `focusedOn` is set, the early return in `Update` still skips the new code, so "ignores input" in the header comment stays true. I'll update that comment to mention keyboard zoom. An extreme rate could push the factor to zero or below on a long frame, but both clamps in `zoomCam` keep the field of view and height inside their ranges. The touch path and the public members other files use do not change. A test should check three things: holding the zoom-in key lowers the field of view by the expected factor, holding both keys leaves it unchanged, and zoom keys do nothing while `focusedOn` is set.

@@ -1,8 +1,9 @@
 /*
- * Moves the camera by keyboard axes and by a swappable touch input state. When focusedOn is set,
- * the camera eases toward it and ignores input. Otherwise the current state handles input each
- * frame and may hand over to a new state, which gets exit and enter calls. Swipe momentum decays
- * toward zero, and moves are held within fixed bounds.
+ * Moves the camera by keyboard axes and by a swappable touch input state, and zooms it while a
+ * zoom key is held. When focusedOn is set, the camera eases toward it and ignores input.
+ * Otherwise the current state handles input each frame and may hand over to a new state, which
+ * gets exit and enter calls. Swipe momentum decays toward zero, and moves are held within fixed
+ * bounds.
  */
 using UnityEngine;
 using Assets.TouchInputStates;
@@ -19,6 +20,13 @@
   InputState inputState;
 
   public static UnityEngine.Vector2 focusedOn;
+
+  // Keys that zoom the camera while held, for players without a pinch gesture.
+  public KeyCode zoomInKey = KeyCode.E;
+  public KeyCode zoomOutKey = KeyCode.Q;
+
+  // Share of the current zoom changed per second while a zoom key is held.
+  public float keyZoomRate = 0.5f;
 
   void Update () {
     // A zero vector means no focus; focusing on world point (0,0) therefore also counts as no
@@ -46,6 +54,19 @@
     var delta = new UnityEngine.Vector2(UnityEngine.Input.GetAxis("Horizontal"), UnityEngine.Input.GetAxis("Vertical"));
 
     moveCam(delta);
+
+    // Held zoom keys scale the view by keyZoomRate per second through zoomCam, so the same
+    // limits apply as for pinching; holding both keys cancels out.
+    float zoomDirection = 0;
+    if (UnityEngine.Input.GetKey(zoomInKey)) {
+      zoomDirection -= 1;
+    }
+    if (UnityEngine.Input.GetKey(zoomOutKey)) {
+      zoomDirection += 1;
+    }
+    if (zoomDirection != 0) {
+      zoomCam(1 + zoomDirection * keyZoomRate * Time.deltaTime);
+    }
 	}
 
   public void OnGUI() {
